A condition value built from a byte, short or long is silently discarded, so the condition behaves as if no value had been given. Whole numbers of these types should be kept and compared like equal ints, with longs beyond the int range preserved exactly.

The constructor hands any non-null object to the private Value setter, which switches on the exact runtime type name. Int32 and Decimal have a case, but Byte, Int16 and Int64 do not, so they reach the default branch, which sets neither a typed property nor DbType. The comment in the constructor admits this for long. The caller gets no error, only a value that reads back as null. Conditions are built by passing values straight into this constructor, so a 64-bit key or a smallint column value is an easy thing to hand over.

The existing Int and Decimal slots are enough to carry these numbers, so I prefer them to a new typed property with its own DbType, which would alter the serialized shape and probably need support on the receiving side. Byte and Int16 always fit in an int. For Int64 I choose by magnitude: inside the int range it becomes Int, otherwise Decimal, which represents every long exactly. Sending all longs to Decimal would be shorter, but then 5L and 5 would carry different types, and any code that reads IntValue would find 0 for the long.

Take 5L: today no case matches and Value stays null; afterwards IntValue is 5 and DbType is Int, just as for 5. Take 3000000000L: today it is lost as well; afterwards DecimalValue is 3000000000 and DbType is Decimal. An explicit range check is needed because an unchecked narrowing cast could wrap that second number into a wrong int.

I leave float and double alone. Converting them to decimal can round, and it throws for NaN or very large magnitudes, which is a separate decision. The constructor comment must therefore stop citing long as a dropped type, and the parameter documentation should list the newly accepted ones. Null still returns before the setter runs. Tests should pin a byte, a short, a long at both int limits and one step beyond each, and an unchanged int.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Creates a parameter instance for use in a query, as the right-hand side value in a conditional clause.
         /// </summary>
-        /// <param name="value">A value, used to specify the type, suppported types, String, Int, Bool, Decimal, DateTime, Guid, that the field will be searched on.</param>
+        /// <param name="value">A value, used to specify the type, suppported types, String, Byte, Short, Int, Long, Bool, Decimal, DateTime, Guid, that the field will be searched on.</param>
         /// <example>
         /// A parameter for a query for which birth_date equal to a specified birthdate value.
         /// <code>
@@ -48,7 +48,7 @@
                 return;
 
             // The private setter picks the typed property and DbType from the runtime type. Any
-            // other type, such as long or float, is dropped silently and Value stays null.
+            // other type, such as float or double, is dropped silently and Value stays null.
             this.Value = value;
         }
         /// <summary>
@@ -167,6 +167,26 @@
                         IntValue = (Int32)value;
                         DbType = SqlDbType.Int;
                         break;
+                    case "System.Byte":
+                    case "System.Int16":
+                        IntValue = Convert.ToInt32(value);
+                        DbType = SqlDbType.Int;
+                        break;
+                    case "System.Int64":
+                        // A long within the int range is stored as Int, so it acts like the equal
+                        // int. Any other long goes to Decimal, which holds it exactly.
+                        long longValue = (Int64)value;
+                        if (longValue >= Int32.MinValue && longValue <= Int32.MaxValue)
+                        {
+                            IntValue = (Int32)longValue;
+                            DbType = SqlDbType.Int;
+                        }
+                        else
+                        {
+                            DecimalValue = longValue;
+                            DbType = SqlDbType.Decimal;
+                        }
+                        break;
                     case "System.Decimal":
                         DecimalValue = (Decimal)value;
                         DbType = SqlDbType.Decimal;
